The star reveal after an enchant does not survive interruption. While it runs the back button is dead, yet the background and Escape still close the form, which can leave stars invisible and the back button unresponsive. A second enchant during a reveal runs two sequences over one effect.

Back, background and Escape should all complete a running reveal at once and close the form on the next press. Closing, or showing another item or level, must leave nothing half revealed. Only stars really gained and present in the row should animate. The row's appearance otherwise stays the same.

The reveal is a coroutine, OrderPlay, started by PlayStartFx after the newly gained stars have been set to alpha 0. It switches off the collider of btn_Back first, shows the stars with a half-second gap, waits one more second, and only then switches the collider on and hides startFx. All the cleanup therefore sits at the very end of the sequence, and nothing outside it restores the button or the stars.

That would be tolerable if the form really could not close in the meantime, but it can. The background box is wired to OnClickPop just as the back button is, and Escape calls OnClickPop(null) from Update. Only the back button is blocked, so the protection covers one of three ways out. Closing probably deactivates the form object, since ShowItemInfo already tests gameObject.activeSelf, and Unity drops the coroutines of a deactivated object for good.

Take oldLevel 1 and Level 3. Stars 1 and 2 get alpha 0, star 1 appears immediately, star 2 is due after 0.5 s, and the button comes back at 1.5 s. If the player taps the background at 0.3 s, the present code goes straight to OnClickPop. If the coroutine dies there, star 2 keeps alpha 0 and the btn_Back collider stays off, because the star layout code touches sprite names and active flags but never alpha.

The second weakness is overlap. PlayStartFx keeps no handle on what it starts. If an enchant from 3 to 4 arrives while the 1 to 3 reveal is still going, a second OrderPlay starts beside the first, and both drive the single startFx. Whichever ends first also hides the effect and re-enables the button while the other is still working.

So the form needs to know that a reveal is running and needs one way to end it early. I keep the enumerator in a field, starReveal, and add FinishStarReveal, which stops it, clears the field, sets the star alphas to 1 and hides startFx. It returns at once when nothing is running, so it is safe to call from any place that might interrupt. I store the IEnumerator and pass the same object to StartCoroutine and StopCoroutine, which Unity supports as a matching pair.

For the player, I prefer completing the reveal over merely blocking the other two exits. Extending the block would make Escape and the background dead for up to several seconds, which is worse than what the back button does now. With OnPressClose behind all three inputs, the first press during a reveal shows the finished row and the next one closes. In the example, the tap at 0.3 s makes star 2 visible at once and the form stays open. The collider no longer needs to be switched off at all, which removes the state that could get stuck.

I put that check in a new private handler and leave it out of OnClickPop. OnClickPop is public, and anything that calls it to close the form should still get a close. In that case the settlement happens in OnClose, which now calls FinishStarReveal, so a reveal cut off by any route is cleaned up there too.

The press rule also applies during the final one-second wait, when every star is already up and only the effect is still playing. A press then ends the effect and a second one closes. I could track whether stars are still pending and close directly in that phase, but it would need more state for one second of animation, and today the back button does nothing there anyway.

Showing something else while the reveal runs has to settle it as well. ShowItemInfo is where mItemCell is replaced, so I compare the outgoing cell with the incoming one just before the assignment and finish the reveal if Index or Level differs. I do not finish it unconditionally: TowerDetailForm passes its data to OnEnchanted(eData), and a repeated call with the same level leaves the running reveal alone today. Cutting it short on a plain refresh would be a regression.

PlayStartFx itself is harder to follow than it has to be. It counts the visible stars by sprite name to recover a number that is just the level capped by the row length. It then compares for equality only. With oldLevel 3 and Level 1 the count is 1, neither equality holds, and OrderPlay(3, 0) runs: its loop is skipped and star 0, which was there already, gets the full effect. With the new comparison, currentLv 1 is not above prevLv 3, so oldLevel becomes 1 and nothing plays.

The row length matters too. With five stars, oldLevel 4 and Level 6, the count is 5, both early returns are passed, and GetChild(5) asks for a child that does not exist. Unity raises an error for that and does not hand back null, so the null test after it is no protection. Taking the minimum of the level and childCount gives currentLv 5 and currentFlag 4, and only star 4 is revealed. I also test infoStar.activeInHierarchy where activeSelf was tested, because a coroutine cannot start under a closed form and the stars would be hidden with nobody to bring them back.

The star layout is written out three times: after an enchant, when the enchant form is opened, and for equipped items, where no alternate sprites appear and an empty row is hidden. Only the first feeds the reveal, but I want one rule for all three. DrawStars(showMax) covers both variants. For Level 2, iMaxLvl 5 and six children it gives stars 0 and 1 the normal sprite, stars 2 to 4 the alternate one and hides star 5, exactly as the loops do now; without showMax only stars 0 and 1 show, and Level 0 hides the row. It leaves alpha alone on purpose, so a same-level refresh does not expose stars whose turn has not come.

For callers, PlayStartFx, OnEnchanted, ShowEquipInfo and ShowItemInfo keep their signatures, and TowerDetailForm can go on setting oldLevel before it shows the item. One difference is that oldLevel now follows the level down, including to 0, so a star earned afterwards counts as gained. What still has to be checked is whether ItemEctForm handles Escape on its own while it lies on top, since that would probably close it in the same frame in which this form completes the reveal.

A test should pin down the interruption first: start from oldLevel 1 to Level 3, press the background before the second star, and expect both stars at alpha 1, startFx inactive and the form still open, then closed by the next press. Closing through OnClickPop mid-reveal should leave all alphas at 1. A jump to a higher level during a reveal should leave one sequence running, a same-level refresh should not disturb it, and the two cases of a dropped level and a level beyond the row should give no effect and one star respectively.

@@ -66,6 +66,11 @@
     [HideInInspector]
     public uint oldLevel = 0;
     /// <summary>
+    /// The star reveal in progress, or null when none is running; FinishStarReveal uses it to end
+    /// the sequence early.
+    /// </summary>
+    private IEnumerator starReveal = null;
+    /// <summary>
     /// Becomes true in OnComposed and is reset in OnOpen; OnClose uses it to decide whether
     /// TowerDetailForm must refresh its equipment.
     /// </summary>
@@ -96,8 +101,8 @@
         Transform tfObjInfo = objInfo.transform;
         starPos = Vector3.zero;
         btn_Back = base.transform.FindChild("Topleft/btn_back").gameObject;
-        // Both the back button and the background box close the form through OnClickPop.
-        UIEventListener.Get(btn_Back).onClick = OnClickPop;
+        // Both the back button and the background box close the form through OnPressClose.
+        UIEventListener.Get(btn_Back).onClick = OnPressClose;
         itemName = tfObjInfo.FindChild("lbl_Name").GetComponent<UILabel>();
         itemAttrK = tfObjInfo.FindChild("panel_Attr/lbl_AttrK").GetComponent<UILabel>();
         itemAttrV = tfObjInfo.FindChild("panel_Attr/lbl_AttrV").GetComponent<UILabel>();
@@ -111,7 +116,7 @@
         useLevel = tfObjInfo.FindChild("lbl_Level").GetComponent<UILabel>();
         itemTips = tfObjInfo.FindChild("lbl_Tips").GetComponent<UILabel>();
         bgBox = base.transform.FindChild("Bg").gameObject;
-        UIEventListener.Get(bgBox).onClick = OnClickPop;
+        UIEventListener.Get(bgBox).onClick = OnPressClose;
         btn_Enchant = tfObjInfo.FindChild("btn_Enchant").gameObject;
         UIEventListener.Get(btn_Enchant).onClick = OnClickEnchant;
         infoStar = tfObjInfo.FindChild("grid_star").gameObject;
@@ -174,6 +179,10 @@
     {
         base.OnClose();
 
+        // A reveal cut off by closing would otherwise leave its remaining stars invisible for the
+        // next item.
+        FinishStarReveal();
+
         // Snaps the panel back to its rest position in case compose or enchant left it shifted to
         // x = -266.
         objInfo.gameObject.transform.localPosition = starPos;
@@ -265,35 +274,9 @@
         else
             itemCount.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("未附魔");
         //是否显示星星 炼化
-        if (infoStar != null)
-        {
-            // The first Level stars get the normal sprite, stars from Level up to the colour's
-            // iMaxLvl get the alternate sprite, and the rest are hidden. Example: Level 2, iMaxLvl
-            // 5, six children gives stars 0–1 normal, 2–4 alternate and 5 hidden.
-            for (int i = 0; i < infoStar.transform.childCount; i++)
-            {
-
-                infoStar.transform.GetChild(i).GetComponent<UISprite>().spriteName = "interface_024";
-                if (i < mItemCell.Level)
-                    infoStar.transform.GetChild(i).gameObject.SetActive(true);
-                else
-                    if (i < SingleObj<ItemMgr>.Inst.GetEquipEnchantInfo(mItemCell.ItemObj.ConfigInfo.dwColor).iMaxLvl)
-                    {
-                        infoStar.transform.GetChild(i).gameObject.SetActive(true);
-                        infoStar.transform.GetChild(i).GetComponent<UISprite>().spriteName = "interface_024+01";
-                    }
-                    else
-                    {
-                        infoStar.transform.GetChild(i).gameObject.SetActive(false);
-                    }
-            }
-
-            infoStar.SetActive(true);
-            infoStar.GetComponent<UIGrid>().enabled = true;
-        }
-
-        // PlayStartFx counts the visible normal-sprite stars and animates only those gained since
-        // oldLevel.
+        DrawStars(true);
+
+        // PlayStartFx animates only the stars gained since oldLevel.
         PlayStartFx();
     }
 
@@ -321,31 +304,8 @@
             tweenPos.PlayForward();
         }
 
-        // Uses the same star layout as OnEnchanted(EquipData): normal sprites up to Level,
-        // alternate sprites up to the colour's iMaxLvl.
-        if (infoStar != null)
-        {
-            for (int i = 0; i < infoStar.transform.childCount; i++)
-            {
-
-                infoStar.transform.GetChild(i).GetComponent<UISprite>().spriteName = "interface_024";
-                if (i < mItemCell.Level)
-                    infoStar.transform.GetChild(i).gameObject.SetActive(true);
-                else
-                    if (i < SingleObj<ItemMgr>.Inst.GetEquipEnchantInfo(mItemCell.ItemObj.ConfigInfo.dwColor).iMaxLvl)
-                    {
-                        infoStar.transform.GetChild(i).gameObject.SetActive(true);
-                        infoStar.transform.GetChild(i).GetComponent<UISprite>().spriteName = "interface_024+01";
-                    }
-                    else
-                    {
-                        infoStar.transform.GetChild(i).gameObject.SetActive(false);
-                    }
-            }
-
-            infoStar.SetActive(true);
-            infoStar.GetComponent<UIGrid>().enabled = true;
-        }
+        // Uses the same star layout as OnEnchanted(EquipData), including the levels still to gain.
+        DrawStars(true);
 
         if (mItemCell.Level != 0)
             itemCount.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("附魔等级:") + mItemCell.Level;
@@ -372,7 +332,22 @@
         // Escape behaves like the back button, checked once per frame.
         if (Input.GetKeyDown(KeyCode.Escape) == false)
             return;
-        OnClickPop(null);
+        OnPressClose(null);
+    }
+
+    /// <summary>
+    /// Shared by the back button, the background box and Escape. While stars are being revealed the
+    /// press only completes the reveal; otherwise it closes the form.
+    /// </summary>
+    private void OnPressClose(GameObject button)
+    {
+        if (starReveal != null)
+        {
+            FinishStarReveal();
+            return;
+        }
+
+        OnClickPop(button);
     }
 
     /// <summary>
@@ -535,6 +510,12 @@
             return;
         }
 
+        // A running reveal belongs to the item and level shown so far. It is completed when either
+        // changes, while a plain refresh of the same item lets it go on.
+        if (mItemCell != null && cell != null
+            && (mItemCell.Index != cell.Index || mItemCell.Level != cell.Level))
+            FinishStarReveal();
+
         mItemCell = cell;
         if (itemName == null) return;
 
@@ -607,22 +588,7 @@
              * 如果是已经穿戴的装备显示炼化到几级
              * 可以进行炼化
              */
-            if (infoStar != null)
-            {
-                infoStar.SetActive(true);
-                for (int i = 0; i < infoStar.transform.childCount; i++)
-                {
-
-                    infoStar.transform.GetChild(i).GetComponent<UISprite>().spriteName = "interface_024";
-                    if (i < mItemCell.Level)
-                        infoStar.transform.GetChild(i).gameObject.SetActive(true);
-                    else
-                        infoStar.transform.GetChild(i).gameObject.SetActive(false);
-                }
-                infoStar.GetComponent<UIGrid>().enabled = true;
-                if (mItemCell.Level < 1)
-                    infoStar.SetActive(false);
-            }
+            DrawStars(false);
 
             // Enchanting needs a config for the item's colour and a colour above 1. Below iMaxLvl
             // the enchant button and level text appear; at the maximum a "full" tip replaces the
@@ -732,52 +698,35 @@
     /// </summary>
     public void PlayStartFx()
     {
-        // Counts the visible normal-sprite stars and stops when there are none or when the level
-        // equals oldLevel. Otherwise it hides stars oldLevel through Level-1 and reveals them one
-        // by one. Example: oldLevel 1, Level 3 hides stars 1 and 2, and OrderPlay(1, 2) reveals
-        // them.
-        uint currentLv = 0;
-        uint prevLv = 0;
-        uint currentFlag = 0;
-
-        if (!infoStar.activeSelf)
-            return;
-
-        int i = 0;
-        int endNum = infoStar.transform.childCount;
-        GameObject star;
-        for (; i < endNum; i++)
-        {
-            star = infoStar.transform.GetChild(i).gameObject;
-            if (star.GetComponent<UISprite>().spriteName == "interface_024"
-                && star.activeSelf == true)
-            {
-                currentLv++;
-            }
-        }
-
-        if (0 == currentLv)
-            return;
-
-        if (currentLv == oldLevel || mItemCell.Level == oldLevel)
+        // Hides the stars gained since oldLevel and reveals them one by one. Example: oldLevel 1,
+        // Level 3 hides stars 1 and 2, and OrderPlay(1, 2) reveals them.
+        // The hierarchy check also covers a closed form, where no coroutine can start and the
+        // hidden stars would never come back.
+        if (!infoStar.activeInHierarchy)
             return;
 
         // oldLevel is updated before the animation starts, so a second call at the same level
         // returns early and does not replay it.
-        prevLv = oldLevel;
+        uint prevLv = oldLevel;
         oldLevel = mItemCell.Level;
-        currentFlag = mItemCell.Level - 1;
+
+        // The level may exceed the row, so only stars that exist are counted.
+        uint currentLv = (uint)Mathf.Min((int)mItemCell.Level, infoStar.transform.childCount);
+
+        // No star was gained: same level, lower level, or the row was already full.
+        if (currentLv <= prevLv)
+            return;
+
+        uint currentFlag = currentLv - 1;
 
         // 检测前置条件
-        if (null == infoStar.transform.GetChild((int)(mItemCell.Level - 1)))
-        {
-            return;
-        }
-
         if (null == startFx)
         {
             return;
         }
+
+        // All reveals share the one startFx, so an earlier one is completed before this one starts.
+        FinishStarReveal();
 
         // 置透明
         uint i1;
@@ -789,19 +738,64 @@
             star1.GetComponent<UISprite>().alpha = 0f;
         }
 
-        StartCoroutine(OrderPlay(prevLv, currentFlag));
-    }
-
-    /// <summary>
-    /// Keeps the back button's collider disabled during the sequence so the form cannot close
-    /// mid-animation. Each star from start up to end-1 is shown with a 0.5 s gap, then end, then
-    /// after 1 s the button returns and the effect is hidden.
+        starReveal = OrderPlay(prevLv, currentFlag);
+        StartCoroutine(starReveal);
+    }
+
+    /// <summary>
+    /// Completes a running reveal at once: the sequence stops, every star is opaque again and the
+    /// effect is hidden. Does nothing when no reveal is running.
+    /// </summary>
+    private void FinishStarReveal()
+    {
+        if (starReveal == null)
+            return;
+
+        StopCoroutine(starReveal);
+        starReveal = null;
+
+        for (int i = 0; i < infoStar.transform.childCount; i++)
+            infoStar.transform.GetChild(i).GetComponent<UISprite>().alpha = 1f;
+
+        if (null != startFx)
+            startFx.SetActive(false);
+    }
+
+    /// <summary>
+    /// Lays out the star row for the current item. Stars below Level get the normal sprite; with
+    /// showMax, stars from Level up to the colour's iMaxLvl get the alternate sprite; the rest are
+    /// hidden. Example: Level 2, iMaxLvl 5, six children gives stars 0–1 normal, 2–4 alternate and
+    /// 5 hidden. Without showMax the whole row is hidden at Level 0. Alpha is left to the reveal.
+    /// </summary>
+    private void DrawStars(bool showMax)
+    {
+        if (infoStar == null)
+            return;
+
+        RESINFO.EhtUpgradeConfig enchantInfo = null;
+        if (showMax)
+            enchantInfo = SingleObj<ItemMgr>.Inst.GetEquipEnchantInfo(mItemCell.ItemObj.ConfigInfo.dwColor);
+
+        for (int i = 0; i < infoStar.transform.childCount; i++)
+        {
+            GameObject star = infoStar.transform.GetChild(i).gameObject;
+            bool reached = i < mItemCell.Level;
+            bool spare = !reached && showMax && i < enchantInfo.iMaxLvl;
+
+            star.GetComponent<UISprite>().spriteName = spare ? "interface_024+01" : "interface_024";
+            star.SetActive(reached || spare);
+        }
+
+        infoStar.SetActive(showMax || mItemCell.Level > 0);
+        infoStar.GetComponent<UIGrid>().enabled = true;
+    }
+
+    /// <summary>
+    /// Each star from start up to end-1 is shown with a 0.5 s gap, then end, then after 1 s the
+    /// effect is hidden. FinishStarReveal can end the sequence at any point.
     /// </summary>
     IEnumerator OrderPlay(uint start, uint end)
     {
-        if (null != this.btn_Back && null != btn_Back.GetComponent<BoxCollider>())
-            this.btn_Back.GetComponent<BoxCollider>().enabled = false;
-
         uint startTemp = start;
         uint endTemp = end;
 
@@ -817,9 +811,8 @@
 
         yield return new WaitForSeconds(1f);
 
-        // 播放完毕相应操作在此[开启界面按钮]
-        if (null != btn_Back && null != btn_Back.GetComponent<BoxCollider>())
-            btn_Back.GetComponent<BoxCollider>().enabled = true;
+        // 播放完毕相应操作在此
+        starReveal = null;
 
         if (null != startFx)
             startFx.SetActive(false);
